In emulation, a relative depth shift is handled as if it were an absolute depth. The emulated depth jumps to the size of the shift instead of moving by it, so depth correction can't be tried out without a device. A shift should move the current emulated depth by the requested amount, and no depth command should get lost while emulated readings are running. Absolute setting should keep its present result.

SetDepth takes a depth and an absolute flag, but its emulation branch never looks at the flag. It stores depth in LastDepthMM and returns 0 whatever the caller asked for. The emulated part of Exchange then reports LastDepthMM as CurrentDepth and increments it, so the stored number is the whole state of the emulated depth. A relative request therefore overwrites that state with the offset, and the position reached so far is gone.

Suppose the counter stands at 5000 and a relative request of 100 arrives. At present LastDepthMM becomes 100, so the next cycle reports 100 and the one after it 101. With the flag respected, it becomes 5100 and the reports go 5100, 5101. A relative request of -50 from the same point gives -50 today and should give 4950. An absolute request of 100 gives 100 in both cases, which is right and has to stay.

The missing branch alone isn't quite enough. Adding to LastDepthMM is a read followed by a write, and so is the increment in Exchange. Commands probably arrive on a different thread from the polling loop, since the loop sleeps and runs until cancelled. If the two overlap, one can write back a value computed before the other finished, and the shift vanishes. Even the plain store can be lost this way today: the increment reads the old counter, the store lands, and the increment writes over it. I want both sides to change the counter under the instance lock, so a command falls wholly before or wholly after a cycle's step.

I considered Interlocked for the counter, but the lock on the instance is already what SetDepth prepares for its driver path, and a second mechanism for one field would be harder to follow. I also considered turning a shift into an absolute value before SetDepth is called. That would push emulation knowledge into the command handling and still leave SetDepth ignoring its own parameter. In Exchange I hold the lock only around the counter step, not while the reading is assembled. The emulation branch in SetDepth keeps its early return of 0, so a caller sees the same return value. The comment above the method describes every value as a new starting point, which is only true for absolute requests, so it needs to be corrected as well.

I add no clamp for shifts that go below zero, because an absolute request accepts negative values too and emulation shouldn't be stricter in one mode. A test with emulation on should set an absolute depth, let some cycles run, send a positive and then a negative shift, and check that each moves the reported depth from where it was, allowing for the one-step rise per cycle. It should also check that an absolute request after a shift discards the earlier position, and that a shift of zero leaves the sequence undisturbed.

@@ -276,15 +276,22 @@
         }
 
         /// <summary>
-        /// In emulation, the value becomes the starting point of the synthetic depth counter in
-        /// Exchange.
+        /// In emulation, an absolute value becomes the new starting point of the synthetic depth
+        /// counter in Exchange, and a relative value is added to what the counter holds. Both are
+        /// done under the instance lock, because Exchange advances the same counter on each cycle.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         private int SetDepth(int depth, bool absolute)
         {
             if(this.emulation) {
-                this.LastDepthMM = depth;
+                lock(this) {
+                    if(absolute) {
+                        this.LastDepthMM = depth;
+                    } else {
+                        this.LastDepthMM += depth;
+                    }
+                }
                 return 0;
             }
             V7Registrator syncRoot = this;
@@ -683,7 +690,11 @@
                     test = true;
                     this.CurrentU = (ushort)this.lastU;
                     this.CurrentI = (ushort)this.lastI;
-                    this.CurrentDepth = this.LastDepthMM++;
+                    // Same lock as SetDepth, so a depth command that arrives during the step is
+                    // not overwritten by the incremented old value.
+                    lock(this) {
+                        this.CurrentDepth = this.LastDepthMM++;
+                    }
                 }
 
                 RegData rd = new RegData();
